A video entry whose timer is switched off still carries its old end time into the saved profile, and that end time comes back on load. The entry then says it has no timer and also holds a moment when the timer ends.

An end time should be saved and restored only together with a set timer flag. Entries already saved with a leftover end time should load with zero there, whatever order the values arrive in. Entries with a running timer must save and load exactly as today, and saving must not alter the entry in memory.

The entry describes its timer with two separate fields, HasTimer and UnixEventEndSecs, and nothing in this class connects them. Write puts out key 3 when HasTimer is true and key 4 when UnixEventEndSecs is not zero, as two independent decisions. ReadKey mirrors that: case 3 assigns the flag and case 4 assigns the end time, neither looking at the other. So the stored message can say "no timer" and "the timer ends at this second" at once.

That state is easy to reach. When the ad code finishes with an event it sets ActiveEvent to null and HasTimer to false. It probably leaves UnixEventEndSecs alone at that point, since a cleared flag is enough for its own checks. From then on every save writes the expired end time under key 4, and every load brings it back, until another timer overwrites it.

Today the damage is contained, because both the ad code and the notification code test HasTimer before using the end time. The data is still wrong, though, and it depends on every reader remembering that test. Anything that later sets the flag without setting a fresh end time picks up a moment from an earlier event, possibly from a previous session.

A concrete case: an entry has HasTimer false and UnixEventEndSecs 1700000000. Under the present lines, Write skips key 3 because the flag is false, then passes 1700000000 to WriteZ under key 4. Reading that into a fresh entry gives HasTimer false and UnixEventEndSecs 1700000000, so the leftover survives the round trip. With the new lines neither key goes out, and a fresh entry reads back false and 0. If the same entry has HasTimer true, both keys are written and both values return, before and after.

On the writing side the cure is to nest the end time check inside the flag check. The zero test stays, so a set flag with a zero end time still produces key 3 alone, and the order of keys 3 and 4 does not move. Key numbers and encodings stay as they are. Leaving out key 4 is something a reader already has to cope with, because a zero end time is left out today.

Writing correctly is not enough, since profiles saved earlier can already contain key 4 without key 3. Loading one of those should not hand the leftover to the rest of the game. The difficulty is that a missing key never triggers a case in ReadKey, so there is no moment in this method at which I know that key 3 is not coming. Checking HasTimer only inside case 4 would work for messages from our own Write, which puts key 3 first, but it would silently lose a valid end time if key 4 arrived ahead of the flag.

I therefore keep the end time that was read in a private field, readEventEndSecs, and let both cases call one small method, SettleEventEnd, which sets the public field from what is known so far. With the flag set it copies the value read, otherwise it puts zero. If key 3 comes first, the end time is briefly zero and becomes right at key 4. If key 4 comes first, the public field stays zero until the flag arrives and then takes the held value. If key 3 never comes, zero is the final answer, with no end-of-message hook needed.

Repeated keys keep their present meaning. A second key 4 replaces the held value, so the later one wins. A second key 3 that turns the flag off makes the end time zero, which is what the last flag implies. The comment on ReadKey says that each case only assigns, and that stops being true for these two, so it has to be reworded, as do the header and the remark on the signed integers.

The alternative I considered is turning HasTimer into a property whose setter wipes the end time when the flag goes false. It would clean the live object at once, but it changes a public field into a property, which would break any code passing it by ref or finding it through reflection. It would also change what a caller sees if it reads the end time after clearing the flag. Keeping both members as plain fields avoids that, and it is the persisted state that goes wrong here.

The consequence is that a live entry with a cleared flag keeps its old end time in memory until something else sets it. Write must not touch the fields either; saving an object should not change it. One more detail is reading into an entry that was filled in by hand: a message with key 3 set and no key 4 now gives an end time of zero instead of leaving the earlier value. That matches what an absent key 4 means, and entries are probably read into fresh instances anyway, though that is worth checking in the base class.

I leave the day count, daily count and cooldown alone. They have no flag beside them that says whether they apply, so zero being left out is all they need. I also do not treat a set flag with a zero end time as an error. It can be expressed today, it round-trips today, and deciding what it means belongs to the code that starts timers.

Tests should pin the round trip for a running timer, using true and 1700000000, and for a stopped one holding the same number, which must come back as false and 0 while the source object still holds 1700000000. Reading needs its own cases: key 4 alone gives 0, key 4 followed by a true key 3 gives the end time, and the usual order gives the same result. A set flag with no key 4 should give true and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one video event as a keyed message: the event type, the ActiveEvent string, a
  * timer flag, an end time in seconds, a day count, a daily count and a cooldown. UserProfileTO
- * keeps a list of these under key 37. ReadKey assigns keys 1 to 7 and skips any other key. Write
- * leaves out each value equal to its default.
+ * keeps a list of these under key 37. ReadKey handles keys 1 to 7 and skips any other key. Write
+ * leaves out each value equal to its default. The end time belongs to the timer flag: Write leaves
+ * it out while the flag is false, and an end time read without a set flag ends up as zero.
  */
 using System;
 
@@ -25,11 +26,16 @@
         public com.torvinex.pangolin.config.VideoEventType Event = com.torvinex.pangolin.config.VideoEventType.AfterFirstRace;
         [DefaultValue("")]
         public string ActiveEvent = "";
+        /// <summary>
+        /// Tells whether UnixEventEndSecs applies. Clearing it does not reset the end time in memory,
+        /// but the end time is then neither saved nor restored.
+        /// </summary>
         [DefaultValue(false)]
         public bool HasTimer;
         /// <summary>
         /// The signed integers use the ReadIntZ and WriteZ pair. As Int32 they range from -2^31 to
-        /// 2^31-1, and a zero is left out on write.
+        /// 2^31-1, and a zero is left out on write. The end time is also left out while HasTimer is
+        /// false, whatever value it holds.
         /// </summary>
         [DefaultValue(0)]
         public Int32 UnixEventEndSecs;
@@ -39,12 +45,35 @@
         public Int32 DailyCount;
         [DefaultValue(0)]
         public Int32 Cooldown;
+        /// <summary>
+        /// The end time as last read from the input. It is held here because key 4 may arrive before
+        /// key 3, or without it.
+        /// </summary>
+        private Int32 readEventEndSecs;
         public VideoEntryTO()
         {
         }
 
         /// <summary>
-        /// Each case only assigns, so a key repeated in the input keeps its later value.
+        /// Sets the end time from the keys read so far. Without a set timer flag it is zero, so an end
+        /// time left over in an older save is dropped. Called after key 3 and after key 4, which makes
+        /// the result independent of their order.
+        /// </summary>
+        private void SettleEventEnd()
+        {
+            if (HasTimer)
+            {
+                UnixEventEndSecs = readEventEndSecs;
+            }
+            else
+            {
+                UnixEventEndSecs = 0;
+            }
+        }
+
+        /// <summary>
+        /// A key repeated in the input keeps its later value. Most cases only assign; keys 3 and 4
+        /// decide the end time together.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -59,9 +88,11 @@
                     break;
                 case 3:
                     HasTimer = _input.ReadBool();
+                    SettleEventEnd();
                     break;
                 case 4:
-                    UnixEventEndSecs = _input.ReadIntZ();
+                    readEventEndSecs = _input.ReadIntZ();
+                    SettleEventEnd();
                     break;
                 case 5:
                     UnixDayCount = _input.ReadIntZ();
@@ -93,14 +124,15 @@
             }
 
             // HasTimer is written only when true, so false and an absent key read back the same.
+            // The end time goes out only with the flag, so a stopped timer leaves no end time behind.
             if (HasTimer)
             {
                 _output.Write(3, HasTimer);
-            }
 
-            if (UnixEventEndSecs != 0)
-            {
-                _output.WriteZ(4, UnixEventEndSecs);
+                if (UnixEventEndSecs != 0)
+                {
+                    _output.WriteZ(4, UnixEventEndSecs);
+                }
             }
 
             if (UnixDayCount != 0)
